Daily summaries of cash-receipt returns come out right only once per process. If the same day is exported again, the header and positions are empty, so the document silently goes missing. A return merged twice is counted twice, and position lines requested through a return other than the first carry that return's own amounts instead of the day's. Merging also overwrites the first return's net, VAT and positions. A day should be exportable again after its positions have gone out, with each return counted once, the same day totals whichever return is asked, and every return left holding its own amounts.

ScalParagony uses the first return of a day as the container for the whole day. It stores that object under the day number, and every later return adds its NettoPLN, Vat and Pozycje into it. The same object is therefore both one return and the sum of all of them, and nothing records which returns have already gone in. Most of what is wrong here follows from that double role.

Take two returns issued on the same day, one with net 10 and VAT 2.30, the other with net 20 and VAT 4.60. After both are merged, the first object holds 30 and 6.90, and the header prints a gross of 36.90. That is correct for the document, but the first return no longer knows that it was worth 10.

If the same two objects are exported again in the same process, the day number is already in the dictionary, so the first return adds itself to itself and reaches 60 and 13.80. The second takes it to 80 and 18.40. Nobody sees those figures, because dctDodane and dctPozycjeDodane still contain the day: the header is an empty string and the positions are an empty array. Fresh objects loaded from the database fare no better, since they pile onto the old total and are equally suppressed.

The position method has a weakness of its own. It swaps in the day's Pozycje but leaves the caller's NettoPLN and Vat alone, then lets the base class build the lines. An existing test merges 10 and 20 and expects the first return's position line to carry 30.00 net, so the base method evidently uses the net of the object it runs on. If the second return is asked first, the line most likely says 20.00, and the first return then gets nothing.

It also marks the day as emitted before it looks the day up. A request made before any merge throws KeyNotFoundException, but the marker stays behind, and every later request for that day is answered with an empty array. The header does it the other way round and marks the day only after the line is built, which is the order I want in both.

The cleanest cure is to stop folding amounts into a return at all. I keep a list of the day's returns under the day number and sum them when output is produced. The returns keep their own values, so merging them again later starts from 10 and 20 and not from 30. Membership in the list also answers whether a return is already counted; I compare by reference, because two distinct returns with equal amounts must both count.

I considered keeping the accumulating object and only clearing the three dictionaries between exports. That helps with fresh objects but fails when the same ones are merged again, because the first one still carries the previous total. It also needs a new call that somebody has to remember. Copying the first return into a separate summary object would avoid the overwriting, but it adds a second document whose remaining fields have to be kept in step, for no gain over a list.

Something has to say when a day's document is finished, and I take the emission of its positions as that point. A merge that arrives afterwards drops the old list together with both markers and opens a new document. Waiting for header and positions both would leave a caller that only ever asks for positions stuck as it is today. Merely asking for lines again, without a new merge, still yields nothing, so the other returns of the day stay silent as they should.

This has one consequence worth knowing. A caller that merges and prints each return in turn, instead of merging all of them first, would now get several documents with the same day number, where today every return after the first is lost. The class is meant to have all merging done before lines are requested, so I do not expect that flow, but the export loop should be checked for it. A return merged between the header and the positions still misses the header total, as it does now.

For the positions I run the base method on the return that was asked, with the day's net, VAT and positions put in place for the duration of the call and its own values put back in a finally block. That keeps whatever other fields the base method reads coming from the same object as today, and corrects only the amounts. The sums have to be taken before the swap, because the return being asked is normally in the list itself. The marker is set only once the base call has succeeded, so a failure leaves the day available for another attempt.

The header keeps its format string and its condition. Dates and payment method still come from the first return merged, now the first element of the list, and the gross is the sum of net plus VAT over all of them. For the example that is 36.90, as before. On a second export it is 36.90 again, where today the line is empty. A day nobody merged still throws KeyNotFoundException from the dictionary lookup.

One shift in timing comes with the list: amounts are read when lines are produced, not when ScalParagony runs. The first return already behaves this way, being held by reference, and now the rest match it. A caller that altered or reused a later return between merging and output would see a difference; that is probably not done, but it is the assumption to verify. Sums and flattening come from System.Linq, which needs one import.

Tests should use the 10 and 20 pair. They should ask the second return first and expect 30.00 net from it and an empty array from the first, merge one return twice and expect it counted once, and check that both returns still hold their own NettoPLN, Vat and Pozycje after output. A last case should export the day, merge the same objects again and expect the same header and positions a second time. Since the state is static, each test needs a day of its own.

@@ -1,14 +1,16 @@
 /*
  * Exports cash-receipt returns as one summary document per issue day. ScalParagony must run for
- * each return before its lines are requested: it files the first return of a day in a static
- * dictionary and adds later returns' net, VAT and positions into it. The header and position
- * methods read that merged document and emit output only on the first call per day. This state
- * lives in static fields, so it is shared by all instances in the process.
+ * each return before its lines are requested: it files the returns of a day in a static
+ * dictionary and leaves their own amounts alone. The header and position methods sum the filed
+ * returns and emit output only on the first call per document. A return merged after the positions
+ * were emitted starts a new document for its day. This state lives in static fields, so it is
+ * shared by all instances in the process.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelroTro.ObiektyDanych
 {
@@ -23,13 +25,15 @@
 
         // Paragony skanuje się do dokumentu ogólnego (dzień - sprzedaż indywidualna ).
         // Liczba tych paragonów może być duża więc zmniejszam ilość dokumentów dodając je do jednego dokumentu.
-        private static Dictionary<string, CLEksportParagonZwrot> dctDokumenty = new Dictionary<string, CLEksportParagonZwrot>();
+        // The value holds the day's returns in the order they were merged, each of them once.
+        private static Dictionary<string, List<CLEksportParagonZwrot>> dctDokumenty = new Dictionary<string, List<CLEksportParagonZwrot>>();
         /// <summary>
-        /// Day numbers whose header has already been emitted.
+        /// Day numbers whose current document has its header already emitted.
         /// </summary>
         private static Dictionary<string, bool> dctDodane = new Dictionary<string, bool>();
         /// <summary>
-        /// Day numbers whose merged positions have already been emitted.
+        /// Day numbers whose merged positions have already been emitted. This closes the document:
+        /// the next merge for the day starts a new one.
         /// </summary>
         private static Dictionary<string, bool> dctPozycjeDodane = new Dictionary<string, bool>();
 
@@ -66,18 +70,25 @@
         public void ScalParagony()
         {
             string numer = ZwrocNumer();
-            // The first return of a day is stored by reference, so later merges change that
-            // instance's totals and position list. Without this entry, the header and position
-            // methods throw KeyNotFoundException.
-            if (!dctDokumenty.ContainsKey(numer))
+            // The previous document of this day is complete, so this return belongs to a new export.
+            if (dctPozycjeDodane.ContainsKey(numer))
             {
-                dctDokumenty.Add(numer, this);
-                return;
+                dctDokumenty.Remove(numer);
+                dctDodane.Remove(numer);
+                dctPozycjeDodane.Remove(numer);
             }
 
-            dctDokumenty[numer].NettoPLN += NettoPLN;
-            dctDokumenty[numer].Vat += Vat;
-            dctDokumenty[numer].Pozycje.AddRange(Pozycje);
+            // Without this entry, the header and position methods throw KeyNotFoundException.
+            List<CLEksportParagonZwrot> zwroty;
+            if (!dctDokumenty.TryGetValue(numer, out zwroty))
+            {
+                zwroty = new List<CLEksportParagonZwrot>();
+                dctDokumenty.Add(numer, zwroty);
+            }
+
+            // Compared by reference: different returns with equal amounts must both count.
+            if (!zwroty.Any(z => ReferenceEquals(z, this)))
+                zwroty.Add(this);
         }
 
         public override string ZwrocLinieNaglowka()
@@ -91,13 +102,15 @@
                 // The totals come from the merged document. The gross sum NettoPLN + Vat fills two
                 // columns and the customer id is 0. Later calls for the same day return an empty
                 // string.
+                var zwroty = dctDokumenty[numer];
+                var pierwszy = zwroty[0];
                 linia = String.Format(
                     "RWZ\t{0}\t{1}\t{2}\t{3}\t9\t{4}\t{4}\t0\tPLN\t1\t0\t{5}\t{6}\t1\t0\t" + "\"" + "" + "\"" + "\tGotówka\t{2}\t0",
-                    numer, dctDokumenty[numer].DataTransakcji.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                    dctDokumenty[numer].DataWystawienia.ToString("yyyyMMdd", CultureInfo.InvariantCulture), id_kontrahenta,
-                    (dctDokumenty[numer].NettoPLN + dctDokumenty[numer].Vat).ToString("#0.00", CultureInfo.InvariantCulture),
-                    dctDokumenty[numer].DataWystawienia.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                    dctDokumenty[numer].SposobPlatnosci, NettoPLN.ToString("#0.00", CultureInfo.InvariantCulture));
+                    numer, pierwszy.DataTransakcji.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                    pierwszy.DataWystawienia.ToString("yyyyMMdd", CultureInfo.InvariantCulture), id_kontrahenta,
+                    zwroty.Sum(z => z.NettoPLN + z.Vat).ToString("#0.00", CultureInfo.InvariantCulture),
+                    pierwszy.DataWystawienia.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                    pierwszy.SposobPlatnosci, NettoPLN.ToString("#0.00", CultureInfo.InvariantCulture));
                 dctDodane.Add(numer, true);
             }
             return linia;
@@ -109,11 +122,33 @@
             // Only the first return from the same day yields the full merged list of positions.
             if (dctPozycjeDodane.ContainsKey(numer))
                 return new string[0];
-            dctPozycjeDodane.Add(numer, true);
-            // The day's merged list replaces this return's own positions before the base class
+
+            // The sums must be taken before the swap below, as this return is usually one of them.
+            var zwroty = dctDokumenty[numer];
+            decimal nettoDnia = zwroty.Sum(z => z.NettoPLN);
+            decimal vatDnia = zwroty.Sum(z => z.Vat);
+            var pozycjeDnia = zwroty.SelectMany(z => z.Pozycje).ToList();
+
+            // The day's totals and positions replace this return's own only while the base class
             // builds the lines.
-            Pozycje = dctDokumenty[numer].Pozycje;
-            return base.zwrocLiniePozycji();
+            decimal netto = NettoPLN;
+            decimal vat = Vat;
+            var pozycje = Pozycje;
+            try
+            {
+                NettoPLN = nettoDnia;
+                Vat = vatDnia;
+                Pozycje = pozycjeDnia;
+                string[] linie = base.zwrocLiniePozycji();
+                dctPozycjeDodane.Add(numer, true);
+                return linie;
+            }
+            finally
+            {
+                NettoPLN = netto;
+                Vat = vat;
+                Pozycje = pozycje;
+            }
         }
 
         public override CLEksportDokument Clone()
